When a door takes its pedestrian paths from the bus model, any object whose name matches the door's marker pattern is treated as a path marker. If one of them has no mesh, such as an empty or a helper object, it is still turned into a path, moved under the door's group and left misplaced. The setup for that number then stops, so the correctly built markers that share its number are silently lost.

Objects that cannot give a path point should be ignored and left where they are. Every valid marker should still become a path, so one stray object in a mod no longer removes pedestrian routes.

ConfiguraPathsBusViaModel first gathers every transform under baseDoBus1 whose name starts with the door suffix plus the group letter, for example "_r1a". It then loops over the numbers. For each number it goes through the gathered markers whose names start with that prefix plus the number and an underscore. It adds a PathBus to each match and moves it under paths_x. Only after that does it call GetComponent<MeshRenderer>().enabled and GetComponent<MeshFilter>().sharedMesh.bounds.center. The existing comment admits what happens when the marker has no MeshRenderer or MeshFilter: the call throws after the PathBus is added and the reparent is done. The per-number catch then swallows the exception and abandons the rest of that number's markers.

The name filter is the only test before a transform is treated as a marker. Models exported from an editor often contain empties, curves or other helpers. A mod author may also name an empty like a marker to group things. Any of these with a matching name breaks the group at that number. A mesh filter whose sharedMesh is null has the same effect, because bounds is read from a null reference.

Take door R1, group "a", with three children in hierarchy order: "_r1a1_x" with a mesh, "_r1a1_empty" with no mesh, and "_r1a1_y" with a mesh. Today "_r1a1_x" is configured normally. "_r1a1_empty" gets a PathBus, lands under paths_a at the world position it had, and throws before its flags are read. "_r1a1_y" is never touched. Pedestrians probably follow the half-built path at the wrong spot and lack the real one. With the fix, "_r1a1_empty" is never collected. It keeps its original parent and gets no PathBus, while "_r1a1_x" and "_r1a1_y" both become paths of number 1 with their flags.

I want the check to happen where the candidates are gathered, before anything is done to them. At that point a transform whose name matches is kept only if it has a MeshRenderer and a MeshFilter whose sharedMesh is set. GetComponent returns an object that compares equal to null when the component is missing, so the plain null checks work here. Anything that fails is skipped and stays exactly as the model built it. The loop over numbers then only meets markers it can configure, and the GetComponent calls in the inner loop cannot fail for the reasons the old comment lists.

There are two other options. One is to test the components inside the inner loop and continue. That would work, but the same marker would be re-examined for every number it might match, and the rule for what counts as a marker would be split across two places. The other is to give each marker its own try around the whole body. That keeps the siblings alive, but the broken marker would still have received a PathBus and been reparented before the failure, which is exactly the leftover I want to avoid. Filtering up front is the only way that touches nothing invalid.

Some behaviour is unchanged. The number range, the trailing-underscore rule, the flags read from the name and the left-exit flag from the door side all stay the same. A marker that passes the filter is configured exactly as before. The comment that describes the throw in the inner loop becomes false and has to be rewritten to say the components are guaranteed by the collection step. The comment above the collection, that the list is built before any reparenting, stays true.

There are edge cases. A marker rendered with a SkinnedMeshRenderer has no MeshRenderer, so it was already failing and is now simply skipped. A marker whose MeshRenderer is already disabled still passes, because only its presence matters. Inactive objects were never collected and still are not. Nothing is logged for skipped objects, in keeping with the silent handling elsewhere in this method.

A test should build a bus base with three children sharing one number, one of them an empty, and check three things: both mesh markers end under paths_a with PathBus, the empty keeps its parent with no PathBus, and a marker with a MeshFilter but a null sharedMesh is skipped the same way.

@@ -530,6 +530,16 @@
         {
             if (t.name.StartsWith(sec)) //_l1_
             {
+                // Only objects that can give a path point are kept as markers: the point is the
+                // centre of the mesh bounds, so a MeshRenderer and a MeshFilter with a mesh are
+                // required. Empties or helpers with a matching name are left untouched where they
+                // are, and no longer stop the other markers that share their number.
+                MeshRenderer mrMarcador = t.GetComponent<MeshRenderer>();
+                MeshFilter mfMarcador = t.GetComponent<MeshFilter>();
+                if (mrMarcador == null || mfMarcador == null || mfMarcador.sharedMesh == null)
+                {
+                    continue;
+                }
                 objPaths.Add(t);
             }
         }
@@ -558,9 +568,9 @@
 
                             //posiciona o path no bus descendo uma hierarquia
                             t.SetParent(paths_x.transform);
-                            // A marker without MeshRenderer or MeshFilter throws here, after being
-                            // moved under paths_x and receiving PathBus. The catch then skips the
-                            // remaining markers of that number as well.
+                            // Every marker in objPaths was checked to have a MeshRenderer and a
+                            // MeshFilter with a mesh when it was collected, so a marker without
+                            // them never gets this far.
                             t.GetComponent<MeshRenderer>().enabled = false;
                             // The path point becomes the centre of the marker mesh bounds, taken
                             // as a local position under paths_x.
